A Modul built from a byte array can be created without checking the payload's own CRC, but there is no such choice when reading from a stream. A record whose frame is intact but whose payload has no valid inner CRC is always rejected with error 2, so a module created unchecked cannot be read back once it is written out. Callers should be able to waive the payload check when reading a stream, as they can for arrays. The record CRC must still always be verified, and existing callers must keep the strict behaviour.

The class checks two CRC levels when it reads a record: the record CRC over header and payload, and the CRCist/CRCsoll pair inside the payload. These answer different questions. The first says whether the bytes arrived as they were written, the second whether the payload is consistent in itself. For byte arrays the second question is already optional: with crcTest false the array is taken as it is. For streams it is not, because the comparison of CRCist and CRCsoll runs unconditionally once the frame has passed.

This leaves an asymmetry within one class. A Modul can be constructed from an array that carries no valid inner CRC, and the header comment says ToStream writes the same layout that the stream constructor reads. So such a module can probably be written without complaint, yet the result cannot be loaded again. The cause is not the format: the frame is sound, and the reader has already converted the module number and the flags by the time it throws.

A concrete input shows it. Take module number 111 with the ten bytes 0C 92 05 00 44 0A 18 2A 45 C7 as payload and no inner CRC appended. The reader computes the record CRC over _size + 12, which is 22 bytes, and compares it with the four bytes that follow. They match, the fields are filled, the payload is added to a fresh BinaryData, and then CRCist differs from CRCsoll, so error 2 is thrown with "111" as its parameter. Under the new lines the one-argument constructor does exactly the same. With crcTest false the comparison is skipped, and the caller gets a module with number 111 and those ten bytes.

I add the choice as a second stream constructor with a bool named crcTest, because the array constructor already uses that name and meaning. Someone who knows one form can read the other without looking anything up. The existing one-argument constructor stays and delegates with true. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it. Keeping both signatures avoids that.

ErrorModule, ProjectIdModule and SlotTransferModule all derive from Modul. If they chain to the one-argument stream constructor, as is likely, they go through the strict path and see the same errors as today. I do not give them a matching parameter: whether an unchecked payload makes sense for a specialised module is a separate question, and nothing here forces an answer.

Another route would be to leave the reader alone and have the caller catch error 2. That does not work well, because an exception from a constructor leaves the caller without an object, so the module number and payload that were just read are lost. The caller would have to parse the frame by hand to recover them, which is the very work this class exists to do. Dropping the inner check altogether is no option either, since existing callers rely on error 2 to tell them that a payload is inconsistent.

The important limit is that crcTest governs only the payload comparison. The record CRC decides whether the length, the flags and the bytes can be trusted at all, so waiving it would turn an option for unusual payloads into one for damaged streams. The condition _CRCcalc == _CRC therefore stays untouched, and a mismatch is error 3 whatever the caller passes. The same goes for the checks ahead of it, on seeking and on the length field. I state this in the parameter documentation, because the bare name crcTest could easily be taken to cover both levels.

In code the decision is one extra operand in front of the comparison. Putting crcTest first means that CRCist and CRCsoll are not even evaluated when the caller has waived the check. That is a small benefit for payloads where those values mean nothing. With crcTest true the condition reduces to the present comparison, so the strict result and the error parameter are unchanged.

The stream position matters to anyone reading several records in a row. The reader takes the stored CRC right after the covered bytes, before any decision is made, so the position is behind the record in the lenient case too. For the ten-byte payload that is 22 bytes plus 4, so the next record starts at offset 26. A lenient read can simply be repeated on the same stream, with no need to skip anything by hand.

One source-level effect of a second two-argument constructor is worth naming. A call that passes a literal null together with a bool would become ambiguous between the array and the stream form. Such a call has no sensible meaning, as there is nothing to build a module from, so I accept that. A typed variable is resolved without trouble.

The test should pin down the round trip first, since that is what is missing. It builds a module from the ten bytes without the check, writes it twice into one MemoryStream and reads both copies back with the check waived. It compares the content and asserts position 26 after the first copy. That also exercises ToStream against the reader, rather than only the hand-built frames from GenerateStream. Reading the same stream with the check requested must still give error 2.

The rest of the test guards the limit. With the payload check waived, a forced record CRC of 0 must still give error 3, a record shortened by ten bytes must give error 3 because its length field promises more than is left, and a stream without seeking must give error 1. A small helper asserts class ID 21, method ID 20 and the expected error ID, so each case stays one line. Finally, the comments that describe the inner check as unconditional need the new condition added, or they would be wrong for the lenient path.

@@ -3,8 +3,9 @@
  * CPU1) and a BinaryData payload, and converts it to and from a framed stream record. The record
  * is the 4-byte module number, four flag bytes, a 4-byte Int32 length, the payload bytes and a
  * CRC32 over everything before it; ToStream writes this layout and the stream constructor reads
- * and checks it. Two CRC levels are checked: the record CRC around the whole frame and the
- * CRCist/CRCsoll pair inside the payload. Equals and GetHashCode compare by content, and the
+ * and checks it. Two CRC levels are checked: the record CRC around the whole frame, always, and
+ * the CRCist/CRCsoll pair inside the payload, unless the caller waives it with crcTest false.
+ * Equals and GetHashCode compare by content, and the
  * nested NUnit fixture builds records with GenerateStream to drive the reader through its error
  * paths and a field round trip.
  */
@@ -164,7 +165,9 @@
         {
             _BinData = new BinaryData(binData);
 
-            // With crcTest false the array is taken as is, without comparing CRCist and CRCsoll.
+            // With crcTest false the array is taken as is, without comparing CRCist and CRCsoll;
+            // once written to a stream, such a modul is read back by the stream constructor with
+            // crcTest false.
             if (crcTest)
             {
                 if (_BinData.CRCist != _BinData.CRCsoll)
@@ -195,6 +198,18 @@
         /// </summary>
         /// <param name="modulstream">Stream mit den Modulbindaten</param>
         public Modul(Stream modulstream)
+            : this(modulstream, true)
+        {
+            // The strict form: both the record CRC and the payload's own CRC must be right.
+        }
+
+        /// <summary>
+        /// Konstruktor, liest die Daten aus einem Stream, die Prüfung der Bindaten CRC ist wählbar
+        /// </summary>
+        /// <param name="modulstream">Stream mit den Modulbindaten</param>
+        /// <param name="crcTest">testet die CRC der Bindaten, erzeugt fehler exception im Fehlerfall.
+        /// Die Gesammt CRC des Datensatzes wird unabhängig davon immer geprüft</param>
+        public Modul(Stream modulstream, bool crcTest)
         {
             // The reader must later rewind to the record start for the CRC pass, so a stream
             // without seeking is rejected up front with error 1, before any byte is read.
@@ -240,7 +255,8 @@
             modulstream.Read(_CRCB, 0, 4);
             UInt32 _CRC = BitConverter.ToUInt32(_CRCB, 0);
             // A matching record CRC only shows the frame is intact; a mismatch here is error 3,
-            // while a payload whose own CRC is wrong is caught below as error 2.
+            // whatever crcTest says, while a payload whose own CRC is wrong is caught below as
+            // error 2 if crcTest is set.
             if (_CRCcalc == _CRC)
             {
                 _Modulnr = BitConverter.ToUInt32(_ModulnrB, 0);
@@ -248,12 +264,12 @@
                 _Encrypted = !(_EncryptedB == 0);
                 _CPU2 = !(_CPU2B == 0);
                 _CPU1 = !(_CPU1B == 0);
-                // Builds the payload from the raw bytes and then compares its CRCist with CRCsoll;
-                // a mismatch means the record was framed correctly but the payload itself is
-                // inconsistent.
+                // Builds the payload from the raw bytes and then, if crcTest is set, compares its
+                // CRCist with CRCsoll; a mismatch means the record was framed correctly but the
+                // payload itself is inconsistent.
                 _BinData = new BinaryData();
                 _BinData.Add(_binB);
-                if (_BinData.CRCist != _BinData.CRCsoll)
+                if (crcTest && _BinData.CRCist != _BinData.CRCsoll)
                 {
                     throw new FE_ErrorException(new Error(_pEC, 2, 20, new List<String> { _Modulnr.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
                 }
@@ -483,6 +499,50 @@
             }
 
             [Test]
+            public void Test_Modul_Constructor_fromStream_OhneCrcTest()
+            {
+                // Payload without an inner CRC.
+                byte[] payload = new byte[] { 0x0c, 0x92, 0x05, 0x00, 0x44, 0x0A, 0x18, 0x2A, 0x45, 0xC7 };
+                Modul source = new Modul(payload, false) { CPU1 = true, CPU2 = false, ModulNumber = 111, PageAlign = true, EncryptedBinaryData = false };
+
+                // Two records back to back, so the position after the first read matters as well.
+                MemoryStream records = new MemoryStream();
+                source.ToStream(records);
+                source.ToStream(records);
+                records.Position = 0;
+
+                Modul first = new Modul(records, false);
+                Assert.IsTrue(payload.SequenceEqual(first.BinData), "Bindaten stimmen nicht mit den geschriebenen Bindaten überein");
+                Assert.IsTrue(source.Equals(first), "Erstes Modul wird nicht so gelesen wie es geschrieben wurde");
+                // 12 header bytes, 10 payload bytes and 4 bytes of record CRC.
+                Assert.AreEqual(26L, records.Position, "Stream steht nicht hinter dem ersten Datensatz");
+                Modul second = new Modul(records, false);
+                Assert.IsTrue(source.Equals(second), "Zweites Modul wird nicht so gelesen wie es geschrieben wurde");
+
+                // The same record is still refused when the payload check is requested.
+                records.Position = 0;
+                AssertStreamError(2, records, true);
+
+                // Waiving the payload check must not waive any check of the frame.
+                AssertStreamError(1, new NoSeekStream(), false);
+                AssertStreamError(3, GenerateStream((UInt32)111, true, false, false, true, payload, (uint)0), false);
+                Stream truncated = GenerateStream((UInt32)111, true, false, false, true, payload);
+                truncated.SetLength(truncated.Length - 10);
+                AssertStreamError(3, truncated, false);
+            }
+
+            /// <summary>
+            /// Prüft, dass das Lesen des Streams mit dem angegebenen Fehler abbricht
+            /// </summary>
+            private static void AssertStreamError(uint errorID, Stream modulstream, bool crcTest)
+            {
+                FE_ErrorException fee = Assert.Throws<FE_ErrorException>(delegate { new Modul(modulstream, crcTest); });
+                Assert.AreEqual((uint)21, fee.error.ClassID, "Error meldet falsche Class ID");
+                Assert.AreEqual((uint)20, fee.error.MethodID, "Error meldet falsche Method ID");
+                Assert.AreEqual(errorID, fee.error.ErrorID, "Error meldet falsche Error ID");
+            }
+
+            [Test]
             public void Test_Modul_Equals()
             {
                 // Two moduls with the same data and flags compare equal; Equals(null) is false
